The value fork instruction only takes a branch when the number in a parameter is spelled exactly as the program formats the current value. With a value of 2, an entry written `2.0:done` is silently passed over, and the fork goes to the default or fails, although the author plainly meant that value. Entries that write the same number differently, such as `2.0`, `0.50` or `.5`, should take their branch. An entry that matches exactly today must keep winning wherever it stands in the list, and the default must remain the last resort.

The fork reads a number, formats it with the invariant culture into `valueText`, and tests each entry with `valueText == testedValueText`. That is a comparison of spellings, not of numbers. The comment above the formatting admits it: 2f becomes "2", so a parameter of "2.0" never matches. Nothing signals the mismatch to the author either; the entry is simply skipped and the fork carries on to the default or, without one, to a Failed result as the header comment describes.

This matters because the parameters are written by people. The handler is registered under the instruction name `ProgressingInteractionMinigameValueFork`, so the entries probably come from authored instruction scripts, where "2.0" or "0.50" is a natural way to write a float. Take a value of 2 with the entries `2.0:done` and `[default]:retry`. Under the present lines "2" is compared with "2.0", the comparison is false, and the jump goes to `retry`. Under the new lines "2.0" parses to 2, formats back to "2", and the jump goes to `done`.

The obvious alternative is to parse the entry and compare the two floats with `==`, replacing the text test altogether. I don't want that. A value reached by arithmetic can differ from the parsed literal in its last bits and still format as the same short text on runtimes that print fewer digits, so an entry of "0.3" that matches today could stop matching. An epsilon would avoid this but would bring in a tolerance that nobody has chosen. Parsing the entry and formatting it back in the same way as the value gives "0.30" the same standing as "0.3", with whatever precision the formatting already implies.

The existing exact test also has to stay in front of the new one. Consider a value of 2 with `2.0:a` followed by `2:b`. Today the first entry is skipped and the fork lands on `b`. If a numeric match jumped at once, that script would change its behaviour and go to `a`. So a numeric match is only remembered in `numericLabel`, the loop goes on, and a later exact match still jumps immediately and returns. If several entries spell the number differently, the first one is kept, which is the order an author would expect.

After the loop the remembered numeric label comes before the default. I test it for null rather than for blank text, because a blank label on a matching entry is an authoring mistake that should go through `GotoLabel` and fail there when the label is not found, just as a blank label on an exact match does. Falling through to the default would hide the mistake.

The parse uses `NumberStyles.Float` with the invariant culture, so the decimal separator is always a point and does not depend on the player's machine. Thousands separators are not accepted, so "1,5" is not read as a number and still doesn't match. Surrounding spaces and exponents are accepted: " 2" matches a value of 2, and "1e1" matches 10. Text that is not a number makes the parse return false, and the entry is passed over as before.

One consequence concerns malformed entries. An entry of "2.0" with no label at all is ignored today when the value is 2; now it counts as a match, and reading `parts[1]` raises an index error, exactly as a bare "2" already does. The header defines the parameters as value:label pairs, so I accept treating both spellings alike. The header and the comment by the formatting both say that only text is compared, and they have to be reworded along with the logic.

A test should pin a value of 2 against `2.0:a` with a default present and expect `a`, then `2.0:a` followed by `2:b` and expect `b`. It should also cover a value of 0.5 against `.5` and `0.50`, a value that matches nothing and so reaches the default, and a non-numeric entry that is skipped without an exception. Running one case under a culture with a decimal comma would guard the parsing.

@@ -1,6 +1,7 @@
 /*
- * Handles a fork instruction. The remaining parameters are value:label pairs, compared as
- * invariant-culture text, and a [default] entry serves as the fallback. A match sets the execution
+ * Handles a fork instruction. The remaining parameters are value:label pairs. An entry whose text
+ * equals the invariant-culture form of the value is taken first, then the first entry that writes
+ * the same number differently, and a [default] entry serves as the fallback. A match sets the execution
  * context to the label's line and marks the request Cancelled. The finally block turns any result
  * still Undefined into Failed, which covers no match, an unbound binding and exceptions.
  */
@@ -65,9 +66,11 @@
                 }
 
                 var value = persistentValue != null ? persistentValue.BoundValue : minigame.Value;
-                // Values are compared as text, so a parameter must match this exact form: 2f
-                // formats as "2" and 0.5f as "0.5", so a parameter of "2.0" never matches.
+                // A parameter in this exact form matches at once: 2f formats as "2" and 0.5f as
+                // "0.5". Other spellings of the same number, such as "2.0", are matched as well,
+                // but only after every parameter has been checked for the exact form.
                 var valueText = value.ToString(CultureInfo.InvariantCulture);
+                string numericLabel = null;
                 string defaultLabel = null;
 
                 for (var i = 1; i < instruction.parameters.Length; i++)
@@ -86,9 +89,19 @@
                         GotoLabel(request, context, parts[1]);
                         return;
                     }
+                    else if (numericLabel == null && IsSameNumber(testedValueText, valueText))
+                    {
+                        // Only remembered, so a later exact match still wins; if several
+                        // parameters spell the same number differently, the first one is used.
+                        numericLabel = parts[1];
+                    }
                 }
 
-                if (!string.IsNullOrWhiteSpace(defaultLabel))
+                if (numericLabel != null)
+                {
+                    GotoLabel(request, context, numericLabel);
+                }
+                else if (!string.IsNullOrWhiteSpace(defaultLabel))
                 {
                     GotoLabel(request, context, defaultLabel);
                 }
@@ -104,6 +117,21 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the tested text is another spelling of the number in valueText, such as
+        /// "2.0" for "2". Text that is not a number never matches.
+        /// </summary>
+        private static bool IsSameNumber(string testedValueText, string valueText)
+        {
+            if (!float.TryParse(testedValueText, NumberStyles.Float, CultureInfo.InvariantCulture, out var testedValue))
+            {
+                return false;
+            }
+
+            // Formatting the parsed number like the value keeps the precision of the exact match.
+            return testedValue.ToString(CultureInfo.InvariantCulture) == valueText;
+        }
+
         private void GotoLabel(InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context, string label)
         {
             // A missing label is logged and fails the request, and the context line is left
